SetPoints and AddSeries handle bad input poorly. If yValues is shorter than xValues, or either array is null, SetPoints fails with a bare index or null-reference error. By then it may already have refreshed the chart and cleared the series, leaving it half-filled. AddSeries can fail on an impossible series index only after it has counted and added the new series, so the control ends up out of step with its chart.

Both methods should reject such calls up front, with a clear message saying what was wrong, and leave the chart and the series count as they were.

SetPoints(int, double[], double[]) takes xValues.Length as the count at once, so a null xValues fails there with a NullReferenceException. A null or short yValues gets much further. The method checks the series range, may run RefreshChart, clears the series' points, sets both axis titles, and only then fails inside the loop. Take xValues = {1, 2, 3} and yValues = {10, 20}. If the loop reaches position 2, points 0 and 1 are already in the freshly cleared series when yValues[2] throws an IndexOutOfRangeException. The caller's earlier points are lost, and the message never says which array was wrong.

The fix is to check both arrays first, before the series range check and before anything is touched. A null array gets an ArgumentNullException naming the parameter. A yValues shorter than xValues gets an ArgumentException on "yValues" that gives both lengths. For the example above the message reads "yValues holds 2 values but xValues holds 3; each x value needs a matching y value." In that case RefreshChart does not run, needsRefresh keeps its value, and the series keeps the points it had. A yValues longer than xValues stays allowed, because the loop only ever reads up to xValues.Length and the extras are ignored today. The one-argument SetPoints forwards to this overload, so it gets the same checks.

I put the checks at the top and not after the series range check on purpose. Otherwise a null xValues would turn from an exception into a silent return whenever the series number is out of range. There is one difference a caller can notice. A null yValues passed with an out-of-range series number, or with empty arrays, used to go through without error and now throws. Passing null was never a valid call, so I accept that. The old comment about the loop and the null xValues becomes false and has to be rewritten to describe the checks.

AddSeries has the mirror problem. Both overloads add to seriesCount first, work out index from the new count, call chart.Series.Add, and only then index chart.Series[index]. If that arithmetic lands outside the collection, the collection throws a generic ArgumentOutOfRangeException. By that point seriesCount has grown and an uncoloured, default-typed series sits in the chart. Say the chart holds 1 series and the computed index is 3. Today the chart ends with 2 series and seriesCount has grown before the throw. The range checks in SetPoints, SetPoint and the other methods then trust a count that no longer matches chart.Series.

I compute the new count into a local and the index from it, reading the stored values in the same order as before. A small private CheckNewSeriesIndex then runs before any state changes. After the add the collection will hold one more series, so valid indexes run from 0 up to the present chart.Series.Count inclusive. Anything outside that range throws an InvalidOperationException. Its message gives the index, the series count after the add, the highest valid index and the current seriesCount, because what went wrong is the control's state, not the caller's colour or marker. For the example it reports index 3 against 2 series, indexes 0 to 1, and the chart and seriesCount stay as they were. Only after the check passes is seriesCount assigned and the series added.

I considered validating the index after the add and undoing the changes instead. That means removing a series and restoring the count, which is more code and more room for error than checking first. I also chose not to turn an in-range index that is not the last position into an error. That case works today, even though it recolours an older series. Changing it would break calls that succeed now, so the comment keeps saying so.

The exception type for the out-of-range case changes from ArgumentOutOfRangeException to InvalidOperationException. That path threw before as well, and no caller in the program seems to catch either type, though that is worth checking before release. The second overload's comment about following the same steps as the first stays true.

Tests should pin four cases. Mismatched lengths in SetPoints leave existing points untouched and produce the message with both lengths. Null arrays name the right parameter. A longer yValues still plots xValues.Length points. An AddSeries whose index cannot exist throws without changing chart.Series.Count or later range checks.

@@ -411,8 +411,23 @@
 		}
 		public void SetPoints(int seriesNumber, double[] xValues, double[] yValues)
 		{
-			// The loop runs over xValues.Length, so yValues must be at least as long or indexing
-			// it throws. A null xValues throws right here.
+			// Both arrays are checked before anything else, so a bad call throws without
+			// refreshing the chart or clearing the series' existing points. yValues may be longer
+			// than xValues; the loop runs over xValues.Length and ignores the extra values.
+			if (xValues == null)
+			{
+				throw new ArgumentNullException("xValues");
+			}
+			if (yValues == null)
+			{
+				throw new ArgumentNullException("yValues");
+			}
+			if (yValues.Length < xValues.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"yValues holds {0} values but xValues holds {1}; each x value needs a matching y value.",
+					yValues.Length, xValues.Length), "yValues");
+			}
 			int count = xValues.Length;
 			// The caller's series number is shifted by a stored offset to get a Series index. An
 			// index below a stored lower bound, or at or past seriesCount, makes the call return
@@ -450,12 +465,15 @@
 		}
 		public void AddSeries(Color colour)
 		{
-			// seriesCount grows before the new series is added, so index is the new count minus a
-			// stored value and the series name takes the new count as its suffix. The index only
-			// refers to the series just added if that arithmetic lands on the last position in
-			// chart.Series.
-			this.seriesCount += BlobReader.ReadInt32(12416);
-			int index = this.seriesCount - BlobReader.ReadInt32(12420);
+			// The new count is worked out first and index is that count minus a stored value; the
+			// series name takes the new count as its suffix. CheckNewSeriesIndex runs before
+			// anything changes, so an index that cannot exist once the series is added throws
+			// with seriesCount and chart.Series left as they were. An index that is in range but
+			// not the last position in chart.Series still refers to an older series.
+			int newCount = this.seriesCount + BlobReader.ReadInt32(12416);
+			int index = newCount - BlobReader.ReadInt32(12420);
+			this.CheckNewSeriesIndex(index);
+			this.seriesCount = newCount;
 			this.chart.Series.Add(StringResources.ReadString(4400) + this.seriesCount.ToString());
 			this.chart.Series[index].Color = colour;
 			this.chart.Series[index].MarkerStyle = (MarkerStyle)BlobReader.ReadInt32(12424);
@@ -464,8 +482,10 @@
 		}
 		public void AddSeries(Color colour, MarkerStyle markerStyle, bool option)
 		{
-			this.seriesCount += BlobReader.ReadInt32(12432);
-			int index = this.seriesCount - BlobReader.ReadInt32(12436);
+			int newCount = this.seriesCount + BlobReader.ReadInt32(12432);
+			int index = newCount - BlobReader.ReadInt32(12436);
+			this.CheckNewSeriesIndex(index);
+			this.seriesCount = newCount;
 			this.chart.Series.Add(StringResources.ReadString(4400) + this.seriesCount.ToString());
 			this.chart.Series[index].Color = colour;
 			// Same steps as the first overload, except that the marker style comes from the
@@ -536,6 +556,17 @@
 		//
 		#region Private Methods:
 		//
+		private void CheckNewSeriesIndex(int index)
+		{
+			// Called by AddSeries before it changes anything. Once the new series is added the
+			// collection holds one more entry, so index may be at most the present count.
+			if (index < 0 || index > this.chart.Series.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"AddSeries computed series index {0}, but once the new series is added the chart holds {1} series (indexes 0 to {2}). seriesCount ({3}) is out of step with chart.Series.",
+					index, this.chart.Series.Count + 1, this.chart.Series.Count, this.seriesCount));
+			}
+		}
 		private void RefreshChart()
 		{
 			// Legends are removed on every refresh. The title, chart type and label flag go only
